Converting detail log entries to DTOs always copies ObjectData along with the identifying fields. A caller that only needs to show which object was logged and by which user still carries the whole ObjectData string for every entry, and in a list that cost is paid once per item. Callers should be able to ask for the conversion of a single entry or a list without ObjectData, with all other copied fields filled in as usual. Existing calls must keep returning the full data. The documentation should warn about turning such a reduced DTO back into an entity.

The single-entity ToDto creates an EntityDetailLogDto and copies Id, ObjectId, ObjectSource, ObjectData and UserId into it. Four of these say which entry it is, what it refers to and who it belongs to. ObjectData is the odd one out: judging by its name it holds the logged content of the object, so it is probably much larger than the others. The assignment is unconditional, so a caller has no way to decline it.

The list version of ToDto makes this matter more. It loops over the entities and adds ToDto(entityDetailLog) for each one, so every item goes through the same unconditional copy. An overview that shows only ObjectId and UserId ends up with a DTO list that references every ObjectData string. The copy inside the process is only a reference, but as soon as the list is serialized for a client, the full text of each entry goes with it.

I want the choice to sit in the conversion itself. A caller could set ObjectData to null on each DTO afterwards, but then every caller repeats that loop, and the getter on the entity has already been read. ObjectData is a virtual property, which suggests that a persistence layer may proxy it. If it is ever mapped lazily, reading it would trigger the load that the caller hoped to avoid. Skipping the assignment means that this conversion never touches the getter.

For the shape of the option, I settle on a second parameter, includeObjectData, on an overload of each ToDto. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures and break assemblies built against them. With overloads, the one-argument methods stay and simply pass true. I also consider truncating ObjectData to a preview length and reject it, because a shortened string looks like real data and can be mistaken for the complete value, whereas an unset property is much harder to misread.

Take an entity with ObjectId "42", UserId "u7" and ObjectData "<order/>". Today ToDto gives a DTO with those same three values, and there is no other outcome to ask for. Afterwards ToDto(entity) and ToDto(entity, true) both give exactly that, while ToDto(entity, false) gives ObjectId "42" and UserId "u7" with ObjectData never assigned. It then holds whatever a fresh EntityDetailLogDto starts with, which is probably null. A list of two such entities converted with false gives two DTOs in the same order, neither with ObjectData assigned.

Null handling needs no new rule. The null check on the entity sits in the body that now takes the flag, so a null entity maps to null for either value. The list body likewise starts from a null result and keeps returning null for a null list. Null items inside a list still become null entries, because the call in the loop returns null for them whether or not the flag is set. The loop has to pass the flag on, otherwise the list overload would accept false and silently return full data.

Existing callers are safe. MainEntityLog converts its own detail log with the one-argument ToDto, and that call compiles as before and still gets ObjectData. I leave it alone, since whether a main log should also offer a reduced form is a separate question. The additional overloads take two arguments, so they do not compete with the one-argument methods when the compiler resolves that call.

The real hazard is the way back. FromDto probably copies whatever ObjectData the DTO holds, so a reduced DTO turns into an entity without its data. If someone then saves that entity over the stored one, the logged content could be lost. The DTO alone does not tell whether the data was left out or was never there, and adding a marker to it would alter a type that other code exchanges. I therefore state the limit in the FromDto summary and in the description of the new parameter, so that both ends of the round trip carry the warning.

The comment above the assignments also needs care. It says that only Id, ObjectId, ObjectSource, ObjectData and UserId are copied, which stops being accurate once ObjectData depends on the flag. I reword it to give the condition and keep the remark that EntityDetailLogId is not among the copied properties, since that remains true.

A test should pin four things. The one-argument conversions must still carry ObjectData, for one entity and for a list. Passing false must leave ObjectData unset while Id, ObjectId, ObjectSource and UserId match the entity. A list with a null item converted with false must keep its count and order, with null in that position. Finally, a subclass that overrides ObjectData and throws from its getter would prove that the reduced conversion never reads it.

@@ -64,6 +64,20 @@
 		/// <returns>EntityDetailLogDto</returns>
 		public static EntityDetailLogDto ToDto(EntityDetailLog entityDetailLog)
 		{
+			return ToDto(entityDetailLog, true);
+		}
+
+		/// <summary>
+		/// Converts the Entity to DTO, with or without its ObjectData
+		/// </summary>
+		/// <param name="entityDetailLog"></param>
+		/// <param name="includeObjectData">
+		/// True copies ObjectData as well. False neither reads nor copies it, which suits overviews;
+		/// such a DTO should not be converted back and saved.
+		/// </param>
+		/// <returns>EntityDetailLogDto</returns>
+		public static EntityDetailLogDto ToDto(EntityDetailLog entityDetailLog, bool includeObjectData)
+		{
 			// A null entity maps to null. ObjectSource and Id are read from the base entity.
 			EntityDetailLogDto logDto = null;
 
@@ -71,12 +85,17 @@
 			{
 				logDto = new EntityDetailLogDto();
 
-				// Only Id, ObjectId, ObjectSource, ObjectData and UserId are copied;
-				// EntityDetailLogId is not among them.
+				// Only Id, ObjectId, ObjectSource and UserId are always copied, and ObjectData
+				// when it is asked for; EntityDetailLogId is not among them.
 				logDto.Id = entityDetailLog.Id;
 				logDto.ObjectId = entityDetailLog.ObjectId;
 				logDto.ObjectSource = entityDetailLog.ObjectSource;
-				logDto.ObjectData = entityDetailLog.ObjectData;
+
+				if (includeObjectData)
+				{
+					logDto.ObjectData = entityDetailLog.ObjectData;
+				}
+
 				logDto.UserId = entityDetailLog.UserId;
 			}
 
@@ -84,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Converts the DTO to Entity
+		/// Converts the DTO to Entity. A DTO that was made without its ObjectData gives an Entity
+		/// without it, so that Entity should not be saved over the complete one.
 		/// </summary>
 		/// <param name="entityDetailLogDto"></param>
 		/// <returns>EntityDetailLog</returns>
@@ -115,6 +135,20 @@
 		/// <returns>List of EntityDetailLogDto</returns>
 		public static List<EntityDetailLogDto> ToDto(IList<EntityDetailLog> entityDetailLogList)
 		{
+			return ToDto(entityDetailLogList, true);
+		}
+
+		/// <summary>
+		/// Converts the EntityList to DTO, with or without the ObjectData of its items
+		/// </summary>
+		/// <param name="entityDetailLogList"></param>
+		/// <param name="includeObjectData">
+		/// True copies the ObjectData of every item as well. False neither reads nor copies it,
+		/// which keeps long lists small; such DTOs should not be converted back and saved.
+		/// </param>
+		/// <returns>List of EntityDetailLogDto</returns>
+		public static List<EntityDetailLogDto> ToDto(IList<EntityDetailLog> entityDetailLogList, bool includeObjectData)
+		{
 			// A null list returns null; an empty one returns an empty list.
 			List<EntityDetailLogDto> entityDetailLogDtoList = null;
 
@@ -125,7 +159,7 @@
 				foreach (EntityDetailLog entityDetailLog in entityDetailLogList)
 				{
 					// Null items are added as null entries, because ToDto returns null for them.
-					entityDetailLogDtoList.Add(ToDto(entityDetailLog));
+					entityDetailLogDtoList.Add(ToDto(entityDetailLog, includeObjectData));
 				}
 			}
 
